When another dancer's mark arrives, their pet's periodic mood depends on how many rounds this client has played. Spectators therefore see every mark trigger a mood, and dancers see it at the wrong moments. Each pet's mood should follow its own dancer's rounds.

OnSyncRoundMark handles a mark for the position in _msg.m_nDancerPos, yet the periodic mood is gated by m_nValidRound, which counts only the rounds this client has handled itself. That number says nothing about the dancer whose mark has just arrived. While it is 0, the remainder against m_nIntervalRound is also 0, so the gate is open for every incoming mark. HandleRoundMark is called from the local round animation, so a client that only watches probably never raises the count, and the gate stays open for the whole match.

Take a spectator receiving a dancer's first, second and third marks. Today the count is 0 each time, so the mood branch runs three times. With a count kept per position, those marks give 1, 2 and 3 and the branch stays quiet until the fourth. Now take a dancer who has handled 3 rounds when a remote dancer's fourth mark arrives: 3 % 4 is 3, so the mood is skipped today, whereas the remote dancer's own count of 4 lets it through.

Gating on _msg.m_nRound would be shorter, but it is a round number, not a tally of rounds played. If a stage leaves gaps in its numbering, the mood could drift or never fire. The local path counts handled rounds, so counting received marks keeps the same meaning for remote pets. I key the counts by position in a dictionary, which needs no assumption about how many positions exist, and I count right after the board refresh so that every mark is included whether or not a pet is present at that moment.

The new counts live as long as m_nValidRound does, as instance state with no reset of their own. The comments on that field and above the gate describe the shared count, so they have to change too. A test should pin down that a client with no local rounds sees no periodic mood on marks one to three and sees it on the fourth, and that interleaved marks from two positions do not advance each other's count.

@@ -44,10 +44,16 @@
     private float mShowResultDelayTime = 0;
 
     /// <summary>
-    /// Counts local rounds handled by HandleRoundMark. Only this local count gates the periodic pet
-    /// mood, for remote dancers in OnSyncRoundMark as well.
+    /// Counts local rounds handled by HandleRoundMark. It gates the periodic mood of the local
+    /// player's pet only.
     /// </summary>
     private int m_nValidRound = 0;
+
+    /// <summary>
+    /// Counts the marks received in OnSyncRoundMark for each dancer position. Each count gates the
+    /// periodic mood of that dancer's pet.
+    /// </summary>
+    private Dictionary<int, int> m_SyncRoundCount = new Dictionary<int, int>();
 
     [SerializeField] 
     private CTranditionalAnimation m_Ani = null;
@@ -364,6 +370,12 @@
         RoomData.ChangeMark(RoleRoomType.Dancer, _msg.m_nDancerPos, _msg.m_nRound, _msg.m_nMark);
         m_MarkBoard.RefreshMark(_msg.m_nDancerPos);
 
+        // Counted for every mark, so the first mark of a position gives 1.
+        int nSyncRound = 0;
+        m_SyncRoundCount.TryGetValue((int)_msg.m_nDancerPos, out nSyncRound);
+        ++nSyncRound;
+        m_SyncRoundCount[(int)_msg.m_nDancerPos] = nSyncRound;
+
         bool isTopMark = m_MarkBoard.IsTopMark(_msg.m_nDancerPos);
         bool isLastMark = m_MarkBoard.IsLastMark(_msg.m_nDancerPos);
 
@@ -393,9 +405,9 @@
                     PetStageStyle petStageStyle = pet.GetComponent<PetStageStyle>();
                     if (petStageStyle != null)
                     {
-                        // Uses the local round count, so remote pets change mood when it is 0, 4,
-                        // 8 and so on, including before any local round.
-                        if (m_nValidRound % m_nIntervalRound == 0)
+                        // Uses this dancer's own count, so the pet changes mood on the dancer's
+                        // 4th, 8th and later marks, whatever the local player has done.
+                        if (nSyncRound % m_nIntervalRound == 0)
                         {
                             if (isTopMark)
                             {
